When a unit accepts the mode temperatures during a restore, the same five success flags are set by two identical runs of statements, one per group mode. Keep that rule in one place so the two modes cannot drift apart. Restore results must stay as they are.

Both group restore paths end the same way. They call Process_ModeTempSetting, return false if it fails, and otherwise set IsSuccess on Temp1 through Temp5 one statement at a time before returning true. Nothing in those five statements depends on the mode. The repetition means that a change to what counts as a restored mode temperature has to be made twice, and missing one flag in one path would compile without complaint and simply give a wrong progress picture for that mode.

I want the five assignments in a single private method, SetModeTempSuccess, which both paths call right after the failure check. Moving the flags into Process_ModeTempSetting would also work, but that method builds and sends the payload, and I prefer to leave marking the result to the step that asked for it. Having one mode's method call the other's would save more lines, but it would read as if one mode were a case of the other, which is misleading.

The order matters: the marking has to stay behind the check, because a flag set before the unit accepts the temperatures would claim a restore that did not happen. The helper takes the model without ref, since it only sets members on the object and never replaces it; Process_ModeTempSetting already receives the model that way. The signatures of the two callers do not change.

Take a model whose five flags are all false. If Process_ModeTempSetting returns true, the present code turns Temp1 to Temp5 to true and returns true, and the new code does the same through the helper. If it returns false, both return false with all five flags still false. A test should pin down both outcomes for each mode, checking every flag separately so that a forgotten one shows up.

@@ -437,37 +437,40 @@
       if (!Process_ModeTempSetting(addr, storeUnitInfo)) {
         return false;
       }
+      SetModeTempSuccess(storeUnitInfo);
+      return true;
+    }
+    /// <summary>
+    /// The item refresh must come first, because it fills CanDeadBandControl and DeadBandValue for
+    /// the check that follows.
+    /// </summary>
+    private bool Process_SetOperationAuto2Mode(int addr, ref IcOperationStateRestoreModel storeUnitInfo, ref ICFunctionMonitorModel icFunctionMon) {
+      if (!Process_SetICFunctionItemMon(addr, ref storeUnitInfo, ref icFunctionMon)) {
+        return false;
+      }
+      if (icFunctionMon.CanDeadBandControl) {
+        // The gap between Temp1 and Temp2 must be at least the dead band. With a dead band of 2,
+        // Temp1 26 and Temp2 23 pass (gap 3), but Temp2 25 fails (gap 1) and nothing is sent.
+        if (icFunctionMon.DeadBandValue > storeUnitInfo.Temp1.Value - storeUnitInfo.Temp2.Value) {
+          return false;
+        }
+      }
+      if (!Process_ModeTempSetting(addr, storeUnitInfo)) {
+        return false;
+      }
+      SetModeTempSuccess(storeUnitInfo);
+      return true;
+    }
+    /// <summary>
+    /// Marks all five mode temperatures as successful. Call it only after Process_ModeTempSetting
+    /// has returned true.
+    /// </summary>
+    private void SetModeTempSuccess(IcOperationStateRestoreModel storeUnitInfo) {
       storeUnitInfo.Temp1.IsSuccess = true;
       storeUnitInfo.Temp2.IsSuccess = true;
       storeUnitInfo.Temp3.IsSuccess = true;
       storeUnitInfo.Temp4.IsSuccess = true;
       storeUnitInfo.Temp5.IsSuccess = true;
-      return true;
-    }
-    /// <summary>
-    /// The item refresh must come first, because it fills CanDeadBandControl and DeadBandValue for
-    /// the check that follows.
-    /// </summary>
-    private bool Process_SetOperationAuto2Mode(int addr, ref IcOperationStateRestoreModel storeUnitInfo, ref ICFunctionMonitorModel icFunctionMon) {
-      if (!Process_SetICFunctionItemMon(addr, ref storeUnitInfo, ref icFunctionMon)) {
-        return false;
-      }
-      if (icFunctionMon.CanDeadBandControl) {
-        // The gap between Temp1 and Temp2 must be at least the dead band. With a dead band of 2,
-        // Temp1 26 and Temp2 23 pass (gap 3), but Temp2 25 fails (gap 1) and nothing is sent.
-        if (icFunctionMon.DeadBandValue > storeUnitInfo.Temp1.Value - storeUnitInfo.Temp2.Value) {
-          return false;
-        }
-      }
-      if (!Process_ModeTempSetting(addr, storeUnitInfo)) {
-        return false;
-      }
-      storeUnitInfo.Temp1.IsSuccess = true;
-      storeUnitInfo.Temp2.IsSuccess = true;
-      storeUnitInfo.Temp3.IsSuccess = true;
-      storeUnitInfo.Temp4.IsSuccess = true;
-      storeUnitInfo.Temp5.IsSuccess = true;
-      return true;
     }
     /// <summary>
     /// The payload starts with tv.cud(), followed by five encoded slots. Only Temp1 to Temp3 come
